Start, End, ChannelId and ScheduleTrailId in the airing wrapper each carry their own copy of the decision about which source shape is held, down to a separate failure branch for an undefined mode. Supporting another shape means finding and extending all four by hand, and a missed one compiles cleanly and only throws when somebody reads that property. Make the decision in one place, so that a property that does not cover every shape is caught at build time. Every value and exception that callers get today must stay the same.

The wrapper holds one of three source shapes: a program detail with a schedule detail, a program detail with an airing, or a recording. Containment says which one. Four properties need a value that does not have the same name in every shape, and each of them solves this with its own switch on Containment. The four switches have the same cases in the same order and the same InvalidOperationException in the default branch; only the expressions they return, and a guard in End's recording case, differ.

The cause of the trouble is that two questions are mixed in every getter. One is which source is held, and its answer is the same for all four. The other is where this particular value sits in that source, and that is the only part worth reading in each property. Because the first question is answered four times, the interesting part of ChannelId, three short member reads, is buried under case labels and a default branch.

The repetition has started to drift in small ways. End spells its labels as Model.Airing.ContainmentMode while the other three write plain ContainmentMode. Only Start explains why the default branch should not be reachable. Neither is a bug, but both show that the copies are maintained separately. The sharper risk is a fourth shape: if someone adds a mode and forgets ScheduleTrailId, the compiler says nothing and the property falls into its default branch at run time.

I want a single private method, ReadFromSource, that owns the switch. It takes three functions, one for a schedule detail, one for an airing and one for a recording, and calls the one that matches Containment with the stored object. Each property then hands over three short lambdas. If a new shape later adds a required fourth parameter there, every property that has not supplied a reader for it stops compiling, which is exactly the signal that is missing now.

The obvious alternative is to compute the four values in the constructors and keep them in fields. That is shorter still, but it changes behaviour: today every read goes to the stored source, so if a source object is altered after wrapping, the next read reflects it. I have not established whether anything does that, and I do not need to. There is a second reason as well: the recording's schedule trail is cast to ulong when ScheduleTrailId is read, and if that cast can fail, moving it would turn a failing property into a failing construction.

Another option is a small abstract reader class with one subclass per shape. It would give the same compile-time check, because a subclass has to implement every member. It also needs an abstract declaration, three subclasses and an extra object per wrapper, and it scatters the three variants of End into three places. I prefer to keep the variants of one value side by side, since comparing them is the usual reason to open this code.

Passing functions has a cost, but a modest one. None of the lambdas captures anything: each works only on the object it is given, so the compiler can reuse a single delegate instance for each instead of allocating one per read. What remains is an extra method call and a delegate invocation per access. A guide view probably reads Start and End often, yet that overhead is small next to anything done with the values, and no per-wrapper state is added.

A concrete case for End: a schedule detail with a ProgramStartTime of 20:00 and a DurationInMinutes of 45. Under the present lines the switch takes the first case and returns 20:00 plus 45 minutes, so 20:45. Under the new ones ReadFromSource sees the same mode, passes Item2 of the stored tuple to the first lambda, and that lambda adds the same 45 minutes to the same start. The result is 20:45 again.

The recording case deserves more care, because its start and duration can both be absent. Take a recording that starts at 20:00 and has no duration. Today Start gives 20:00, and End gives DateTime.MinValue because the guard requires both values. I turn that guard around into a conditional expression: when both HasValue checks are true the sum is returned, otherwise DateTime.MinValue. For this recording the second check is false, so End is still DateTime.MinValue. With no start time at all, Start keeps falling back through GetValueOrDefault to the same minimum value.

ScheduleTrailId is the one property where type inference needs help. Its type is ulong?, while the schedule-detail and recording lambdas produce a ulong through their explicit casts, and the airing's SchTrailId is returned without a cast. If T were inferred it could settle on something other than the property's type, or fail. I therefore write the type argument out as ulong?, so that each lambda body converts to the nullable type just as each return statement does now. The casts themselves stay exactly as they are. The other three properties can infer DateTime or string without trouble.

The failure behaviour must not move either. An undefined mode still ends in an InvalidOperationException without a message, now thrown from the shared default branch, so the only visible difference would be one more frame in a stack trace. The comment that calls that branch unreachable through the constructors moves there with it and now speaks for all four properties. The setters of Start and ChannelId keep rejecting assignment and need no attention.

For the rest of the program nothing should need adapting. A streaming session, for example, holds its airing through the IAiringDataModel interface, and the public names and types of these properties are untouched. ReadFromSource is private and serves only this wrapper. I choose that longer name over a bare Read because it says where the value comes from and is less likely to collide with something inherited from the base data model.

One piece of prose has to follow. The header comment says that the overridden properties switch on the mode, which stops being true once they delegate. I reword that line to say that ReadFromSource is where the mode selects the stored source. The remarks on the 45-minute example, the recording without a start and the explicit casts still hold, so they travel with the lambdas they describe instead of being dropped.

A test should wrap one instance of each shape and pin all four properties, giving each property a distinct value per shape so that a mixed-up reader cannot pass by accident. Recordings need three more cases: no start, no duration, and neither, each expecting DateTime.MinValue from End, with Start checked in the same tests. I would also alter a source object's start after wrapping it, if the type allows that, and check that Start follows, because that guards the read-through behaviour which ruled out copying values in the constructors.

@@ -1,7 +1,7 @@
 /*
  * Wraps one of three upstream BTA shapes as a single airing data model: a program detail paired
  * with an airing, a program detail paired with a schedule detail, or a recording. Each constructor
- * records the shape it holds in Containment, and the overridden properties switch on that mode to
+ * records the shape it holds in Containment, and ReadFromSource is the one place that uses it to
  * read start, end, channel and schedule-trail values from the stored source. The id is built from
  * channel, program reference and start time before the constructor body runs, and the program
  * model is converted lazily on first access. Setters throw, so the wrapper is read-only, and the
@@ -115,21 +115,12 @@
         {
             get
             {
-                switch (Containment)
-                {
-                    case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-                        return _BTAProgramDetailScheduleDetail.Item2.ProgramStartTime;
-                    case ContainmentMode.ProgramDetailv2_Airing:
-                        return _BTAProgramDetailAiring.Item2.StartDateTime;
-                    case ContainmentMode.Recording:
-                        // A recording with no start time yields DateTime.MinValue, the default,
-                        // instead of throwing.
-                        return _BTARecording.ProgStartTime.GetValueOrDefault ();
-                    default:
-                        // Not reachable through the constructors, since each one sets Containment
-                        // to a defined mode.
-                        throw new InvalidOperationException ();
-                }
+                return ReadFromSource (
+                    scheduleDetail => scheduleDetail.ProgramStartTime,
+                    airing => airing.StartDateTime,
+                    // A recording with no start time yields DateTime.MinValue, the default,
+                    // instead of throwing.
+                    recording => recording.ProgStartTime.GetValueOrDefault ());
             }
             set
             {
@@ -145,42 +136,26 @@
         {
             get
             {
-                switch (Containment)
-                {
-                    case Model.Airing.ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-                        // End is start plus the duration in minutes; for example, a 20:00 start
-                        // with 45 minutes gives 20:45.
-                        return _BTAProgramDetailScheduleDetail.Item2.ProgramStartTime.AddMinutes (_BTAProgramDetailScheduleDetail.Item2.DurationInMinutes);
-                    case Model.Airing.ContainmentMode.ProgramDetailv2_Airing:
-                        return _BTAProgramDetailAiring.Item2.StartDateTime.AddMinutes (_BTAProgramDetailAiring.Item2.Duration);
-                    case Model.Airing.ContainmentMode.Recording:
-                        // If either the start or the duration is missing, DateTime.MinValue is
-                        // returned rather than a partial value.
-                        if (!_BTARecording.ProgStartTime.HasValue || !_BTARecording.ProgramDurationMinutes.HasValue)
-                        {
-                            return DateTime.MinValue;
-                        }
-                        return _BTARecording.ProgStartTime.Value.AddMinutes (_BTARecording.ProgramDurationMinutes.Value);
-                    default:
-                        throw new InvalidOperationException ();
-                }
+                return ReadFromSource (
+                    // End is start plus the duration in minutes; for example, a 20:00 start
+                    // with 45 minutes gives 20:45.
+                    scheduleDetail => scheduleDetail.ProgramStartTime.AddMinutes (scheduleDetail.DurationInMinutes),
+                    airing => airing.StartDateTime.AddMinutes (airing.Duration),
+                    // If either the start or the duration is missing, DateTime.MinValue is
+                    // returned rather than a partial value.
+                    recording => recording.ProgStartTime.HasValue && recording.ProgramDurationMinutes.HasValue
+                        ? recording.ProgStartTime.Value.AddMinutes (recording.ProgramDurationMinutes.Value)
+                        : DateTime.MinValue);
             }
         }
         public override string ChannelId
         {
             get
             {
-                switch (Containment)
-                {
-                    case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-                        return _BTAProgramDetailScheduleDetail.Item2.ChannelExternalId;
-                    case ContainmentMode.ProgramDetailv2_Airing:
-                        return _BTAProgramDetailAiring.Item2.ChannelExtId;
-                    case ContainmentMode.Recording:
-                        return _BTARecording.ChannelExternalId;
-                    default:
-                        throw new InvalidOperationException ();
-                }
+                return ReadFromSource (
+                    scheduleDetail => scheduleDetail.ChannelExternalId,
+                    airing => airing.ChannelExtId,
+                    recording => recording.ChannelExternalId);
             }
             set
             {
@@ -208,25 +183,42 @@
         {
             get
             {
-                switch (Containment)
-                {
-                    case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-                        // The schedule-detail and recording values are cast explicitly to ulong,
-                        // while the airing's SchTrailId is returned as it is.
-                        return (ulong)_BTAProgramDetailScheduleDetail.Item2.ScheduleTrailId;
-                    case ContainmentMode.ProgramDetailv2_Airing:
-                        return _BTAProgramDetailAiring.Item2.SchTrailId;
-                    case ContainmentMode.Recording:
-                        return (ulong)_BTARecording.ScheduleTrailId;
-                    default:
-                        throw new InvalidOperationException ();
-                }
+                return ReadFromSource<ulong?> (
+                    // The schedule-detail and recording values are cast explicitly to ulong,
+                    // while the airing's SchTrailId is returned as it is.
+                    scheduleDetail => (ulong)scheduleDetail.ScheduleTrailId,
+                    airing => airing.SchTrailId,
+                    recording => (ulong)recording.ScheduleTrailId);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Read a value from the source that is actually held. Every shape has its own required
+        /// reader, so a property cannot leave one out without failing to compile.
+        /// </summary>
+        private T ReadFromSource<T> (
+            Func<ScheduleDetailv2, T> fromScheduleDetail,
+            Func<Bellelin.BTA.Model.Airing, T> fromAiring,
+            Func<T_Recording, T> fromRecording)
+        {
+            switch (Containment)
+            {
+                case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
+                    return fromScheduleDetail (_BTAProgramDetailScheduleDetail.Item2);
+                case ContainmentMode.ProgramDetailv2_Airing:
+                    return fromAiring (_BTAProgramDetailAiring.Item2);
+                case ContainmentMode.Recording:
+                    return fromRecording (_BTARecording);
+                default:
+                    // Not reachable through the constructors, since each one sets Containment
+                    // to a defined mode.
+                    throw new InvalidOperationException ();
+            }
+        }
 
         /// <summary>
         /// create an airing id
